When a rig is switched on but has no power while its throttle reading is still below full, the stats window contradicts itself. The status chip blames heat ("TEMP HIGH - THROTTLING …"), while the diagnosis box directly below blames the power supply. A rig that is switched off but still in cooldown also shows "TOO HOT - STOPPED" on a plain grey chip, with no alarm behind it.

The chip should always name the same problem as the diagnosis box. A switched-off rig should read as standby. Players act on what the chip says, so a wrong chip sends them to fix the wrong part.

Inside WinRefresh, the alarm state comes from two flags. `hot` is `r.On && (r.Throttle < 0.99f || r.Cooldown)`, and `noPow` is `r.On && r.Status == RigStatus.NoPower`. `alarm` is their OR. That one value sets the chip colours a few lines later, and the `if (alarm)` block fills the diagnosis text. The chip text itself is one long nested conditional whose order is cooldown, then throttling, then no power, then "ALARMS OK", then the status text or standby. The diagnosis box chooses between its two messages with `noPow ? power message : cooling message`, so it checks power first.

That gives two different priority orders for the same pair of causes, and they collide whenever both flags are set. Take a rig that is on, has Status NoPower, Throttle 0.73 and Cooldown false. Today `hot` and `noPow` are both true. The chip reads "! TEMP HIGH - THROTTLING 27%". The diagnosis box says "DIAGNOSIS: the power supply is too weak (… W needed, … W available)". The chip tells the player to cool the rig and the box tells them to buy a supply. Nothing in the refresh reconciles the two. The throttle value is a rig field that EvaluateRig probably only updates while the rig actually runs, so a stale throttle next to a dead supply is a realistic combination.

The second inconsistency is in the same expression. Its first test is `r.Cooldown` on its own, without `r.On`, even though `hot` (and so `alarm`) requires the rig to be on. Take a rig that is off with Cooldown true. `hot`, `noPow` and `alarm` are all false, so the chip background becomes the idle grey #222222 with #aaaaaa text and no diagnosis box appears. Yet the chip text is "! TOO HOT - STOPPED, COOLING DOWN". The chip shows an alarm message in non-alarm colours for a rig the player deliberately switched off.

I want one order that both the chip and the diagnosis follow, and the diagnosis already has a defensible one. When the supply cannot feed the rig, nothing downstream runs as intended. Temperature and throttle then describe a state the rig is no longer in, and buying cooling would not help. The power problem is also the one the player must fix by hand. A cooldown at least resolves itself once the rig stops drawing. So the order is no power, then cooldown, then throttling. The other way round, reordering the diagnosis to put heat first, would leave the stale-throttle case still blaming heat for a rig that has no power. I also don't want to touch the diagnosis wording.

For the off-but-cooling case, I tie both heat messages to `hot` instead of to the raw `r.Cooldown` field. Because `hot` already requires `r.On`, a switched-off rig can no longer reach either heat message and falls through to "STANDBY - NOT MINING", which matches its grey chip. For a rig that is on, `hot && r.Cooldown` is exactly `r.On && r.Cooldown`, since Cooldown alone makes `hot` true for a running rig. So the cooldown message still appears in every case where it legitimately appeared before.

I replace the nested ternary with a short if/else chain that builds the chip message and then passes it through `Lang.T` once, as before. The chain reads noPow, cooldown while hot, hot, mining, then on-or-off. The strings stay exactly as they are, including "! TOO HOT - STOPPED, COOLING DOWN", the "! TEMP HIGH - THROTTLING " prefix with `pctCut` and "%", "! NO POWER", "ALARMS OK", `StatusText(r.Status)` and "STANDBY - NOT MINING". Translation lookups keyed on those texts keep working. `pctCut` is still computed just before the chip and is only used in the throttling message. The old comment that lists the priority as cooldown, throttling, no power becomes false, so I rewrite it to state the new order and that it is the diagnosis order. I also put a one-line comment on the diagnosis text so nobody later reorders one side without the other.

I leave the definitions of `hot`, `noPow` and `alarm` untouched. `alarm` still drives the chip colours, the vignette pulse in AppAnim, the orange bar tint and the choice between diagnosis box and money row. None of those cares which cause won, only whether there is one. `hot` probably also colours the temperature row further down. I keep that as it is, because a temperature readout marked as over the limit is still a true statement about that row even when the chip leads with power. This is only about the chip's headline agreeing with the diagnosis headline.

To see the two example cases under the new lines: the rig that is on, without power and at Throttle 0.73 gets "! NO POWER" on the red #c0202c chip with white text, next to the power-supply diagnosis. The rig that is off with Cooldown true gets "STANDBY - NOT MINING" on the grey chip, with the money row visible, as for any idle rig. A rig that is on and mining at full throttle still reads "ALARMS OK" in green. A rig that is on, powered and throttling still reads "! TEMP HIGH - THROTTLING 27%" for Throttle 0.73, with the cooling diagnosis beneath it.

One edge case is a rig that is on, in NoPower status and in cooldown at the same time. The old chip said "TOO HOT - STOPPED" over a power diagnosis. The new chip says "NO POWER" over the same power diagnosis, which is the point. Another is a rig that is on but neither mining nor alarmed, for example waiting on some other status. `flatN` is true and nothing is alarmed, so it still shows `StatusText(r.Status)` exactly as before, because that branch sits after all the alarm branches in both versions.

A test should pin the chip text against the diagnosis choice across the combinations of On, Status NoPower, Cooldown and Throttle below or at 0.99. Whenever the diagnosis box is visible, its first clause must correspond to the chip's message: power for "NO POWER", cooling for either heat message. It should also check that On false with Cooldown true yields "STANDBY - NOT MINING", and that the four non-conflicting cases keep their current texts unchanged.

@@ -152,11 +152,17 @@
                 alarm = hot || noPow;
                 // Throttle 0.73 gives a 27% cut in the chip text.
                 int pctCut = Mathf.RoundToInt((1f - r.Throttle) * 100f);
-                // Chip text goes by priority: cooldown, then throttling, then no power, then
-                // "ALARMS OK" while mining. After that, the status text is shown if the rig is on,
-                // and standby if it is off.
-                chipT.text = Lang.T(r.Cooldown ? "! TOO HOT - STOPPED, COOLING DOWN" : hot ? "! TEMP HIGH - THROTTLING " + pctCut + "%"
-                    : (noPow ? "! NO POWER" : (!flatN ? "ALARMS OK" : (r.On ? (StatusText(r.Status)) : "STANDBY - NOT MINING"))));
+                // Chip text names the same cause as the diagnosis box, in the same order: no
+                // power, then cooldown, then throttling. Both heat messages need hot, so a rig that
+                // is switched off never shows one. Without an alarm it reads "ALARMS OK" while
+                // mining, the status text if the rig is on, and standby if it is off.
+                string chipMsg;
+                if (noPow) chipMsg = "! NO POWER";
+                else if (hot && r.Cooldown) chipMsg = "! TOO HOT - STOPPED, COOLING DOWN";
+                else if (hot) chipMsg = "! TEMP HIGH - THROTTLING " + pctCut + "%";
+                else if (!flatN) chipMsg = "ALARMS OK";
+                else chipMsg = r.On ? StatusText(r.Status) : "STANDBY - NOT MINING";
+                chipT.text = Lang.T(chipMsg);
                 // Red for any alarm, green while mining, grey when on but idle or off.
                 chip.color = alarm ? HexColor("#c0202c") : (!flatN ? HexColor("#1a3a1a") : HexColor("#222222"));
                 chipT.color = alarm ? UnityEngine.Color.white : (!flatN ? HexColor("#3ee07a") : HexColor("#aaaaaa"));
@@ -227,6 +233,7 @@
                     var cl = Hardware.Get(r.Cooler);
                     // When no cooler part resolves, MeetSeeRange stands in as the cooling figure.
                     float cooling = cl != null ? cl.Cooling : MeetSeeRange;
+                    // Power is checked before heat here and in the chip text; keep the two in step.
                     diagT.text = Lang.T(noPow
                         ? "DIAGNOSIS: the power supply is too weak (" + r.CaseLoad.ToString("0", Inv) + " W needed, " + limit.ToString("0", Inv) + " W available).  TREATMENT: a bigger power supply from Byte."
                         : "DIAGNOSIS: cooling too weak - parts make " + r.CaseLoad.ToString("0", Inv) + " W of heat, the cooler handles about "
